When the lookup of shared logins for the selected group or user fails, the tree just stays empty, exactly as if there were no memberships. The model should let its callers read the service's error text after the root items load, so a failure can be shown.

LoadRootItems receives an explanation from the service and throws it away. The user lookup, GetSharedLoginMembershipsForUser, writes its text into the local errorMessage, and that local dies with the method. Whoever drives the tree has only the root items to go by, and an empty list can mean either "belongs to no shared login" or "the lookup failed". In a dialog about memberships those two answers should not look alike.

I want the model to keep that text and offer it through a read-only property, SharedLoginsError. The presenter already holds this model and assigns its Item, so it can read the property without a new constructor argument. Throwing an exception instead would change what loading does for existing callers, and showing a message from here would pull view work into the model. The setter stays private because only a load can know the outcome.

The text needs some care. The service may well report success with an empty string rather than null, which still has to be checked, so I turn an empty text into null and callers need one test only. The property is also cleared before the lookup starts, so that a message from an earlier Item does not survive if the service throws. The local now needs a starting value, since it is read even when Item is neither a group nor a user and no lookup runs.

Suppose the user lookup gives back null and the text "Access denied". Under the present lines that text is lost; under the new ones SharedLoginsError is "Access denied". If the lookup succeeds with an empty text, or Item is null, the property is null. A test should pin down those cases, plus a failed load followed by a good one on the same model, where the old message must be gone. It should also cover a group, because the value is stored after both kinds of lookup.

@@ -38,9 +38,19 @@
 
         public IAuthServerEntity Item { get; set; }
 
+        /// <summary>
+        /// The error text the service gave when the shared logins of Item were last looked up for
+        /// the root items. It is null when nothing has been loaded yet, when the service reported
+        /// no error, or when Item is neither a group nor a user.
+        /// </summary>
+        public string SharedLoginsError { get; private set; }
+
         protected override void LoadRootItems()
         {
-            string errorMessage;
+            // Forget the outcome of an earlier load, even if the lookup below throws.
+            SharedLoginsError = null;
+
+            string errorMessage = null;
             IList<IAuthServerEntity> itemsToConvert = new List<IAuthServerEntity>();
             // This stays null when Item is null or is neither a group nor a user, and in that case
             // no root items are added.
@@ -65,6 +75,10 @@
                         out errorMessage);
                 }
             }
+
+            // Keep the error so that callers can tell a failed lookup from an empty result. An
+            // empty text counts as no error.
+            SharedLoginsError = string.IsNullOrEmpty(errorMessage) ? null : errorMessage;
 
             // Go through shared logins. Only add when there isn't a login
             // already in the list.
